The friend score marker raises an overtake event only for the friend it is showing. Because a shown friend must be at least 50 ahead of the current score, friends close behind the one on screen get skipped. The run passes them without any event. Two friends with the same high score also get only one event between them.

While the marker is active, every friend the run reaches should raise an overtake event exactly once, from the lowest score up. Friends the run has already passed when the marker appears should stay silent. The marker should still display and cycle friends as it does now.

Today the overtake event is tied to the display cycle. `SetNextGameUser` picks a friend with `GetNextValidGameUser(true)`, plays "in", and then waits in a loop while `MainGame.instance.score` is below that friend's distance high score. After the loop it calls `GameEventManager.instance.NotifyOvertakeFriendScore(gameUser)` once and hands over to `PassCurrentGameUser`. So only friends that were actually displayed can ever produce the event.

Which friends get displayed is decided by the filter in `GetNextValidGameUser`. A candidate needs a high score of at least 500, and at least 50 more than the current score. That rule makes sense for display, because a marker that appears and is passed almost at once is useless. The event has a different purpose, and probably drives messages or achievements about beating friends. Reusing the display rule for it loses events.

Take friends at 600 and 620, with the local user at 1000. Under the present lines the marker shows 600. Once the score reaches 600 it fires the event for 600 and plays "out". On the next pick, 620 fails `highScore >= score + 50`, so 1000 is shown and 620 never gets an event. Two friends tied at 700 behave the same way. Once one is passed, the other needs at least 750 to qualify, so it is skipped silently.

A second gap is timing. Friends can be passed while the "in" or "out" animation plays. Nothing watches the score then, so a friend passed during "out" that no longer qualifies is simply dropped.

The fix is to separate reporting from display. I add a private `NotifyPassedGameUsers` method. It walks `sortedFriends`, which the getter keeps sorted from the lowest distance high score up. It reports every user whose high score lies above a remembered score and at or below the current score. After the walk it stores the current score in a new field, `lastOvertakeCheckScore`. The list is ascending, so the walk can stop at the first user above the current score. Users passed in the same frame are therefore reported in ascending order, and tied users are both reported.

I considered a per-run pointer into the sorted array, or a set of already reported users. A pointer breaks when the getter rebuilds the array for a different platform manager, because the index no longer means anything. A set would also need clearing at the right moment. A score floor works with any rebuilt array. It also gives "exactly once" for free, because each report raises the floor past that user. The boundaries are read exactly: a user is reported when `highScore > lastOvertakeCheckScore` and `highScore <= score`. The second check matches the old wait loop, which ends as soon as the score is no longer below the high score.

The 500 floor should apply to reporting as well. Users below it are never candidates for the marker today and never got an event, and I do not want the change to start reporting them. I pull the two numbers into private constants, `MinimumMarkerScore` at 500 and `MinimumLeadAhead` at 50. The display filter and the reporter then share one floor and cannot drift apart. The values stay the same, so `GetNextValidGameUser` returns exactly what it returns now. This matters because `MainGame` calls `GetNextValidGameUser(false)` to find the next friend to beat, and calls `UpdateVisibility`, which goes through `ShouldBeVisible`. I update the comment beside the condition so it names the constants and keeps the 460/500/510 example. The example is still true.

The floor must be set when the marker appears, otherwise friends behind the run would be reported the moment it becomes active. `OnEnable` is the right place, inside the `started` guard. `Start` calls `OnEnable` itself on the first enable, and every later enable goes through it directly. It must not go in `SetNextGameUser`, because `PassCurrentGameUser` re-enters that coroutine after every friend. Resetting there would swallow friends passed during the "out" animation. Friends already passed when the marker appears stay silent, which matches today's behaviour for them.

To read the score in one place, I add `GetCurrentScore`. It returns 0 when `MainGame.instance` is null and the instance's score otherwise, exactly what `GetNextValidGameUser` computes inline today. That inline block is replaced by the call. I leave the condition of the wait loop as it is, so its behaviour with a missing game instance does not change.

Three call sites drive the reporting. `SetNextGameUser` calls it before choosing the next user, which catches friends passed during "out". That includes the case where nobody qualifies and the marker is about to deactivate. Inside the wait loop it runs before each `WaitForEndOfFrame`. After the loop it runs once more, and that final call reports the shown friend. The old direct `NotifyOvertakeFriendScore(gameUser)` call has to go, or the shown friend would be reported twice.

I checked that the shown friend is still reported exactly once. It was picked when its high score was at least 50 above the score, and the floor was set at or below that score just before the pick. Inside the loop, every call happens while the score is still below its high score, so the `highScore <= score` check keeps it out. When the loop ends the score has reached it, and it is still above the floor, so the final call reports it. If the "in" animation already carried the score past it, the loop body never runs. The floor is then still the score from selection time, and the final call reports it together with anything else passed meanwhile. The local user is in `sortedFriends` and was reported today whenever it was shown with `includePlayer` true. It keeps being reported when passed.

A run that restarts while the marker stays active needs care, because the floor would otherwise sit above the new run's score. When the reporter sees a score below the floor, it treats that as a fresh start. It lowers the floor to that score and reports nothing in that call. Scores only grow within a run, so this cannot fire mid-run. The wait loop itself is unchanged: it keeps waiting for the friend on screen, as today.

`OnDisable` stops all coroutines and clears `gameUser`, so nothing is reported while the marker is hidden. When it is shown again, `OnEnable` moves the floor up to the score at that moment. Friends passed while it was hidden stay silent, and friends already reported are not reported again.

With the new lines, the 600/620/1000 case reports 600 when the score reaches 600. Suppose "out" finishes at score 615. The pick still skips 620, since 620 is below 665, and shows 1000. The loop's next call at score 620 or above reports 620, and 1000 is reported when reached. The 700/700 pair is reported together in one frame.

Tests should pin down these cases. Close friends are all reported in ascending order, and ties are both reported. Users below 500 are never reported. Friends behind the run at enable stay silent. The shown friend gets exactly one event. A score drop resets the floor without reporting anything. The header comment is corrected to describe the new event rule.

@@ -1,7 +1,11 @@
 /*
  * Shows the next friend score ahead of the current run and cycles through them. Each friend is
  * displayed with an 'in' animation, and the marker waits until the run's score reaches that
- * friend's distance high score. It then raises an overtake event, plays 'out' and moves on.
+ * friend's distance high score, then plays 'out' and moves on.
+ * While the marker is active, every user whose distance high score the run reaches raises an
+ * overtake event exactly once, from the lowest score up. This includes users that were never
+ * displayed because they were too close to the one being shown. Users already behind the run
+ * when the marker is enabled raise no event.
  * Friends plus the local user are sorted by distance high score from lowest up, cached per social
  * platform manager. When no candidate is left, the marker deactivates, which stops its coroutines
  * and clears the current user.
@@ -26,6 +30,14 @@
 	private PlayerPortrait playerPortrait;
 	
 	private bool started = false;
+	
+	// Lowest distance high score that can be shown or reported as overtaken.
+	private const float MinimumMarkerScore = 500;
+	// A shown user must be at least this far ahead of the current score.
+	private const float MinimumLeadAhead = 50;
+	
+	// Score up to which overtakes have already been reported; users at or below it raise no event.
+	private float lastOvertakeCheckScore = 0;
 	
 	private void Awake() {
 		playerPortrait = GetComponentInChildren<PlayerPortrait>();
@@ -66,6 +78,8 @@
 	
 	private void OnEnable() {
 		if (started) {
+			// Users the run is already past when the marker appears raise no overtake event.
+			lastOvertakeCheckScore = GetCurrentScore();
 			StartCoroutine(SetNextGameUser());
 		}
 	}
@@ -96,6 +110,8 @@
 	}
 	
 	private IEnumerator SetNextGameUser() {
+		// Reports users passed while the previous one played its 'out' animation.
+		NotifyPassedGameUsers();
 		gameUser = GetNextValidGameUser(true);
 		if (gameUser != null) {
 			nameLabel.text = gameUser.name;
@@ -106,14 +122,45 @@
 			}
 			yield return StartCoroutine(WaitForAnimationToFinish());
 			while (MainGame.instance.score < gameUser.GetHighScore((int)RunningLeaderboardIDs.DISTANCE)) {
+				NotifyPassedGameUsers();
 				yield return new WaitForEndOfFrame();
 			}
-			GameEventManager.instance.NotifyOvertakeFriendScore(gameUser);
+			// Reports the shown user together with anyone else reached in the same frame.
+			NotifyPassedGameUsers();
 			StartCoroutine(PassCurrentGameUser());
 		}
 		else {
 			gameObject.SetActive(false);
 		}
+	}
+	
+	private float GetCurrentScore() {
+		float score = 0;
+		if (MainGame.instance != null) {
+			score = MainGame.instance.score;
+		}
+		return score;
+	}
+	
+	private void NotifyPassedGameUsers() {
+		float score = GetCurrentScore();
+		if (score < lastOvertakeCheckScore) {
+			// The score went down, so a new run has started; only overtakes from here on count.
+			lastOvertakeCheckScore = score;
+			return;
+		}
+		GameUser[] users = sortedFriends;
+		for (int i = 0; i < users.Length; i++) {
+			float highScore = users[i].GetHighScore((int)RunningLeaderboardIDs.DISTANCE);
+			if (highScore > score) {
+				// Users are sorted from lowest up, so nobody further on has been reached yet.
+				break;
+			}
+			if (highScore >= MinimumMarkerScore && highScore > lastOvertakeCheckScore) {
+				GameEventManager.instance.NotifyOvertakeFriendScore(users[i]);
+			}
+		}
+		lastOvertakeCheckScore = score;
 	}
 	
 	public GameUser GetNextValidGameUser(bool includePlayer) {
@@ -123,16 +170,14 @@
 			// for a user no longer in the list, clamps to 0.
 			startIndex = Mathf.Max(0, System.Array.IndexOf(sortedFriends, gameUser));
 		}
-		float score = 0;
-		if (MainGame.instance != null) {
-			score = MainGame.instance.score;
-		}
+		float score = GetCurrentScore();
 		for (int i = startIndex; i < sortedFriends.Length; i++) {
 			GameUser candidate = sortedFriends[i];
 			float highScore = candidate.GetHighScore((int)RunningLeaderboardIDs.DISTANCE);
-			// A candidate needs a high score of at least 500 and at least 50 above the current
-			// score; e.g. with score 460 a friend at 500 is skipped and one at 510 is chosen.
-			if (highScore >= 500 && highScore >= score + 50) {
+			// A candidate needs a high score of at least MinimumMarkerScore (500) and at least
+			// MinimumLeadAhead (50) above the current score; e.g. with score 460 a friend at 500 is
+			// skipped and one at 510 is chosen.
+			if (highScore >= MinimumMarkerScore && highScore >= score + MinimumLeadAhead) {
 				// With includePlayer false the local user is never returned.
 				if (includePlayer || candidate != currentSocialPlatformManager.localGameUser) {
 					return candidate;
